While a star system is focused, the toggle for planet-level fleet actions is refused outright, even when the fleet already has an action running. A player looking at the system therefore has to leave it just to cancel that action. Cancelling a running action should be possible from a focused system, with the usual hand-over to cancellation. Starting from there, with nothing running, should stay refused.

CanBeExecuted first asks the base class and then refuses whenever the game window service reports a non-null FocusedStarSystemNode. It never looks at whether an action is running. Yet the toggle does two different things: with no action it selects the fleet's system in the galaxy view, and with one running it hands that action to CancelEntityAction. The focus rule makes sense for the first, because selecting a node in the galaxy view has little point when a system is already focused. It makes no sense for the second, since cancelling needs no navigation at all.

I narrow the refusal to the case it fits: a system is focused and GetEntityAction returns null. Take a fleet with a construction running, a focused system and base checks that pass. Today CanBeExecuted returns false; with the new condition it returns true. The same fleet with nothing running gets false both before and after. With no focused system, or with no window service, the answer is still true once the base checks pass. I test the focus first, so the action is only looked up when it matters. Dropping the focus check altogether would be shorter, but it would also open up the selection path, which I want to keep closed.

Opening the toggle in the focused view creates one new edge case. The action can end after the toggle was last refreshed, so a click meant as a cancel can arrive in OnToggle with no action left. That branch would then cast CurrentView to GalaxyView and select a node, which is exactly what the focus rule is there to prevent, and the cast may well give null there. So when nothing is running and a system is focused, OnToggle now only refreshes and returns, letting the toggle show its true state. Both methods need the same question answered, so the service lookup moves into a small private method, IsStarSystemFocused.

I deliberately treat any running action alike instead of limiting this to planet constructions, because OnToggle itself only distinguishes between null and not null. The anomaly reduction and terraformation toggles derive from this class, so they should gain the same behaviour, unless they override CanBeExecuted, which still has to be checked. It also has to be checked that the base CanBeExecuted does not itself refuse while an action is running; I expect it does not, as cancelling through the toggle would otherwise never work. The class comment says that CanBeExecuted fails while a system is focused, which stops being true, so it needs new wording.

A test should pin down the four combinations of focused or not and running or not, with base checks passing: only focused with nothing running gives false. A further case should call OnToggle with a focused system and no action, and expect a refresh with no node selected. The last one should confirm that a base refusal still wins when an action is running in a focused system.

@@ -2,8 +2,9 @@
  * Runs planet-level empire-local actions from a fleet. Toggling with no action running selects the
  * fleet's star system in the galaxy view; toggling with one running hands it to
  * CancelEntityAction. Subclasses override CancelEntityAction with a confirmation whose OK answer
- * reaches OnConfirmCancelAction, which posts the cancel order. CanBeExecuted also fails while a
- * star system is focused, and the tooltip adds remaining turns for planet constructions.
+ * reaches OnConfirmCancelAction, which posts the cancel order. While a star system is focused,
+ * CanBeExecuted also fails unless an action is running, so that only cancelling is possible from
+ * there. The tooltip adds remaining turns for planet constructions.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -22,20 +23,31 @@
         {
             return false;
         }
-        IGuiGameWindowService service = Services.GetService<IGuiGameWindowService>();
-        // While a star system is focused, the action is refused even though the base checks
-        // passed.
-        if (service != null && service.FocusedStarSystemNode != null)
+        // With no action running, toggling selects a node in the galaxy view, which is refused
+        // while a star system is focused. A running action can still be cancelled from there.
+        if (this.IsStarSystemFocused() && this.GetEntityAction() == null)
         {
             return false;
         }
         return true;
+    }
+    private bool IsStarSystemFocused()
+    {
+        IGuiGameWindowService service = Services.GetService<IGuiGameWindowService>();
+        return service != null && service.FocusedStarSystemNode != null;
     }
     protected override void OnToggle()
     {
         EntityAction entityAction = this.GetEntityAction();
         if (entityAction == null)
         {
+            // The action may have ended since the last refresh. In a focused star system there is
+            // then nothing to cancel and nothing to select, so only the toggle is updated.
+            if (this.IsStarSystemFocused())
+            {
+                this.Refresh();
+                return;
+            }
             // Assumes the fleet's node is a star system; the assert checks that.
             StarSystemNode starSystemNode = Gui.Game.Galaxy.GameNodes[this.Fleet.Position.NodePosition.NodeIndex] as StarSystemNode;
             Game.AssertNotNull(starSystemNode);
